The game scene places every card slot, the graveyard and the red points at their own x, but nothing in the scene builder turns a card's position back into a place. A test or the console loop that wants to know where a card ended up has to compare raw coordinates such as 330 or -100 against the layout rules in a comment. I want the builder to answer, by name, where a card stands, such as "player3 slot 4", "graveyard" or "pointRed". It should also list the cards at a place and give a one-line summary of the table, so checks can be written against what a player sees.

Today `Game` builds every spot a card can move to through `At`, which only makes a named object and sets its x. Player x's slot n sits at 100x + 10n, the graveyard sits at -100, and all five red-point objects share -1000. The comment beside the slot loop says this layout exists so that every slot has its own x. Yet nothing in the file reads that layout back. `Clickable` and `Click` let a caller press buttons and see which ones are live. There is no matching way to see where the cards are.

So anyone checking the outcome of a round has to know the numbers. To ask whether card20 landed in player 3's fourth slot, a caller must read the card's transform and compare it against 330. For the graveyard it must compare against -100. The layout knowledge lives in this file, so the inverse lookup belongs here too. Otherwise every caller copies the formula and breaks quietly if the spacing ever changes.

My plan is to have `At` record each place as it is made. The record pairs the x with a readable label, in a list kept in creation order. `At` gains a label parameter. The slot loop passes "player" + x + " slot " + (n + 1), so the label counts slots from one the way the comment already speaks of "player 3's fourth slot". The graveyard passes "graveyard" and the red points pass "pointRed". `At` is private and only called from `Game`, so changing its signature touches no other file.

On top of that record I put three public methods. `PlaceOf` takes a GameObject and returns the label whose x is within one unit of the object's x, or null when there is none. `CardsAt` takes a label and returns the names of the cards standing there, in scene order. `Describe` joins every non-empty place into one line, such as "player1 slot 1: card7 | graveyard: card20", in the order the places were made. That order is player 1's slots first and player 5's last, then the graveyard, then the red points. It makes the line stable from run to run and easy to compare in a test.

I compare within one unit rather than for exact equality. Slots are ten apart, and the graveyard and red points are far from any slot, so a one-unit window can never match two labels. It does forgive a card whose position was reached by arithmetic and came out a hair off. Exact float comparison would turn that into a silent null. A card caught halfway through a move is still reported as nowhere, which is the honest answer.

The red points are the awkward case. All five share x = -1000, so position cannot tell them apart. Rather than invent labels that could never be told apart anyway, I give all five the one label "pointRed". `At` adds a label only if it is not known yet, so the list holds a single pointRed entry. `Describe` then lists every card on any red point under one heading. I update the red-point comment to say so.

The record is static, so it outlives a scene. `NewGame` and `ExitGame` probably reload "game" or "menu" through the scene table, which calls `Game` or `Menu` again. `Game` therefore clears the list before building, so a second game does not keep the first game's entries. Because labels are deduplicated, stale entries would not even double up, but a cleared list is simpler to reason about. `Menu` clears it too, so after leaving a game `PlaceOf` answers null instead of naming places that no longer exist.

I leave the x = 0 objects unlabelled: the deck object, the inventory and the two dummies. They all sit at the origin, and a freshly created card probably sits there as well. Labelling the origin "deck" would be a guess about what the game does with those objects. A card at 0 therefore gets null from `PlaceOf` and appears in no `Describe` entry, the same as any other unknown position.

For two concrete inputs, take card20 with transform x at 330. Under the current lines a caller gets only the number 330 and must work out 3·100 + 3·10 to learn it is player 3's fourth slot. With the new lines `PlaceOf` returns "player3 slot 4", `CardsAt("player3 slot 4")` returns an array holding "card20", and `Describe` contains "player3 slot 4: card20". Now take card7 at x -1000. Today that is just -1000. Afterwards `PlaceOf` gives "pointRed". If card8 also sits there, `Describe` shows "pointRed: card7 card8", in the order `FindObjectsOfType` yields them.

`CardsAt` finds cards through `GameObject.FindObjectsOfType<card>()`, the same finder `Clickable` already uses for buttons. Per the note on `Clickable`, that finder probably returns only active objects, so a deactivated card is not counted anywhere. That matches what a player sees. This rests on the card's own transform being the one the game moves. The "every slot has its own x" comment suggests so, but it is worth confirming against the game's movement code when writing the first test.

Nothing callers use today changes. `Register`, `Click` and `Clickable` keep their signatures and behaviour. The button names, the order of objects and every position are exactly as before, because `At` still sets the same x and returns the same object. The existing calls stay valid, and Program could later print `Describe()` next to the phase text without any other change. I extend the class summary with a sentence about the new lookups and mend the slot comment to name the label a slot gets.

A test should pin down a few things. After `Click("NewGame")` in the menu and the deal, every card either has a slot label or is null, and none is placed at two labels. A card moved to the graveyard reports "graveyard". `Describe` is empty in the menu scene. Clicking "NewGame" inside the game rebuilds the list, and `Describe` does not show stale entries from the previous game. A boundary check that an object at x 329.5 still reads "player3 slot 4" while one at 335 reads null would fix the tolerance.

@@ -12,12 +12,17 @@
 /// old objects are cleared. Game creates five players, each with a nomination button, Yes and No
 /// buttons and four card positions. It then adds fifteen cards to deckStart after a leading object
 /// named deck. Clickable and Click are how Program and the tests press buttons: a click runs the
-/// button's action, then one frame.
+/// button's action, then one frame. PlaceOf, CardsAt and Describe are how they see the table: each
+/// place a card can move to gets a label while the scene is built ("player3 slot 4", "graveyard",
+/// "pointRed"), and a card is at the place whose x lies within one unit of its own.
 /// </summary>
 public static class Scenes
 {
     // demons below 10 (6-9 red), plain 10-19, exorcists from 20
     public static readonly int[] cardIds = { 1, 2, 3, 6, 7, 8, 9, 11, 12, 13, 14, 15, 20, 21, 22 };
+
+    // the labelled places of the scene now built, by x and in the order they were made
+    private static readonly List<KeyValuePair<float, string>> places = new List<KeyValuePair<float, string>>();
 
     public static void Register()
     {
@@ -40,14 +45,43 @@
         PlayerLoop.Frame();
     }
 
+    // the label of the place whose x lies within one unit of the object's, such as
+    // "player3 slot 4", "graveyard" or "pointRed"; null when it stands at none of them
+    public static string PlaceOf(GameObject thing)
+    {
+        float x = thing.transform.position.x;
+        return places.Where(p => Math.Abs(p.Key - x) < 1f).Select(p => p.Value).FirstOrDefault();
+    }
+
+    // the names of the active cards standing at the place of that label, in scene order
+    public static string[] CardsAt(string place)
+    {
+        return GameObject.FindObjectsOfType<card>().Where(c => PlaceOf(c.gameObject) == place).Select(c => c.gameObject.name).ToArray();
+    }
+
+    // every place that has cards on it, in the order the places were made, with the names of
+    // its cards, e.g. "player1 slot 1: card7 | player1 slot 2: card12 | graveyard: card20";
+    // an empty string when no card stands at a labelled place
+    public static string Describe()
+    {
+        return string.Join(" | ", places
+            .Select(p => new { place = p.Value, cards = CardsAt(p.Value) })
+            .Where(p => p.cards.Length > 0)
+            .Select(p => p.place + ": " + string.Join(" ", p.cards)));
+    }
+
     private static void Menu()
     {
+        // the menu has no places, so nothing from an earlier game is reported
+        places.Clear();
         menu m = new GameObject("menu").AddComponent<menu>();
         NewButton("NewGame", m.NewGame, true);
     }
 
     private static void Game()
     {
+        // a new game labels its places afresh
+        places.Clear();
         game g = new GameObject("game").AddComponent<game>();
         g.phaseText = With<Text>("phaseText");
         // Index 0 is null so that nominate[x] belongs to player x for x from 1 to 5; players keeps
@@ -60,8 +94,8 @@
             p.playerId = x;
             // Slot n of player x sits at x = 100x + 10n, e.g. player 3's fourth slot (n = 3) at
             // 330, so every slot has its own x, apart from the graveyard at -100 and the red
-            // points at -1000.
-            p.cardPositions = Enumerable.Range(0, 4).Select(n => At("position", x * 100 + n * 10)).ToList();
+            // points at -1000. PlaceOf calls that fourth slot "player3 slot 4".
+            p.cardPositions = Enumerable.Range(0, 4).Select(n => At("position", x * 100 + n * 10, "player" + x + " slot " + (n + 1))).ToList();
             p.playerButton = NewButton("P" + x, nominate[x], true);
             p.playerButton.SetActive(false);
             p.voteYes = NewButton("Yes" + x, p.Vote, false);
@@ -73,10 +107,11 @@
         g.playerNo = 1;
         g.startDummy = new GameObject("startDummy");
         g.endDummy = new GameObject("endDummy");
-        g.graveyard.Add(At("graveyard", -100));
+        g.graveyard.Add(At("graveyard", -100, "graveyard"));
         g.inventory = new List<GameObject> { new GameObject("inventory") };
-        // All five red-point places share x = -1000.
-        g.pointsRed = Enumerable.Range(0, 5).Select(n => At("pointRed", -1000)).ToList();
+        // All five red-point places share x = -1000, so PlaceOf cannot tell them apart and
+        // labels each of them "pointRed".
+        g.pointsRed = Enumerable.Range(0, 5).Select(n => At("pointRed", -1000, "pointRed")).ToList();
         g.pointsRedActive = new List<GameObject>();
         g.deckStart.Add(new GameObject("deck"));
         // Ids run from 0 to 22 so cardTitles and cardImages can be indexed by cardId directly; ids
@@ -117,11 +152,14 @@
         return new GameObject(name).AddComponent<T>().gameObject;
     }
 
-    // a place the cards move to, apart from the others
-    private static GameObject At(string name, float x)
+    // a place the cards move to, apart from the others; label is what PlaceOf calls it, and a
+    // label that is already known keeps its first x
+    private static GameObject At(string name, float x, string label)
     {
         GameObject place = new GameObject(name);
         place.transform.position = new Vector3(x, 0, 0);
+        if (!places.Any(p => p.Value == label))
+            places.Add(new KeyValuePair<float, string>(x, label));
         return place;
     }
 }
